In CSession, the rule for where a section ends is written out twice: once when a key is looked up and once when a missing key is given a place. The bracketed section header and the KEY=VALUE text are also built in more than one spot, and setting a missing key searches for its section twice. If one copy changes and the other does not, keys could be added where lookup never finds them. Please have each rule stated once and the section searched for once per call. Results, line order and the public methods must stay exactly as they are.

The class has one piece of real knowledge about the settings format: a section starts at its bracketed header and runs until the next line whose first non-blank character is an opening bracket, or until the lines run out. That knowledge sits in two places today. FindKey has it in the condition of its for loop, and Set has it again in the while loop that moves end forward. The two agree now, but nothing makes them agree.

The agreement matters because Set depends on it. It asks FindKey whether the key exists and, if not, works out an insertion point with its own scan. Should someone teach only one loop a new detail about headers, Set could insert a key beyond the range FindKey looks at. Get would then return null for a value just set, and the next Set would add the key again. This is a risk for later changes rather than a fault in present behaviour, so the work has to be a pure restructuring.

There is smaller repetition of the same sort. The header text is concatenated in FindSection and again where Set appends a missing section, and Key + "=" + Value occurs three times in Set. Set also calls FindKey, which finds the section and throws the index away, and then calls FindSection itself to get that index back. That second search is the awkward part: FindKey takes a section name although the position is what it works from.

So I let FindKey take the header's index instead of the name, and give the end of a section a helper of its own, FindSectionEnd, which both FindKey and Set use. Get passes FindSection(Section) straight in. FindKey keeps its check for a negative start and returns -1, so Get needs no branch of its own for a missing section. I could have FindKey hand back both the section and the key through out parameters, but that makes Get carry a value it has no use for. A parsed model of sections and keys would be far too much, since the class works on the raw lines precisely so that other lines stay as they were.

With the index in hand, Set reads better in a different order: find the section, append header and entry if it is missing, then look for the key, then insert. Moving the missing-section case ahead of the key lookup is safe, because a key can only be found inside a section that exists. Each call still takes exactly one of the same three outcomes.

Take the lines [Main], Dir=C, an empty line, [Other], A=1, and a call Set("Main", "Lang", "EN"). Today FindKey scans indexes 1 and 2, stops at 3 and returns -1; FindSection runs a second time and gives 0; end climbs to 3, steps back over the empty line to 2, and Lang=EN goes in at index 2. Under the new code FindSection gives 0 once, FindSectionEnd gives 3 for the lookup and again for the insertion, and the step back still lands on 2. With Set("New", "K", "V") both versions append [New] and then K=V at the end.

A few edges deserve care. A header on the very last line makes FindSectionEnd return the line count, so the key loop does not run and the entry is inserted right after the header. A section holding only blank lines still steps back no further than the line below its header, because that bound stays in Set; skipping trailing blanks is a matter of placement, not of where the section ends. The header comparison keeps its trimming and its case-insensitive match, and the bracket test itself is carried over unchanged.

The signatures of Get and Set do not move, so the starter code that reads ButtonText and Directory by section name is unaffected; only the private FindKey changes shape. Tests should pin down the three paths of Set, namely replacing a value, adding to an existing section ahead of its trailing blank lines, and adding a new section, each followed by a Get. A key name present only in a later section should also be covered, since Get must return null for the earlier one.

@@ -29,7 +29,7 @@
         /// </summary>
         public string Get(string Section, string Key)
         {
-            int line = FindKey(Section, Key);
+            int line = FindKey(FindSection(Section), Key);
             return line < 0 ? null : m_Lines[line].Substring(m_Lines[line].IndexOf('=') + 1).Trim();
         }
 
@@ -39,23 +39,23 @@
         /// </summary>
         public void Set(string Section, string Key, string Value)
         {
-            int line = FindKey(Section, Key);
-            if (line >= 0)
-            {
-                m_Lines[line] = Key + "=" + Value;
-                return;
-            }
+            string entry = Key + "=" + Value;
             int start = FindSection(Section);
             if (start < 0)
             {
-                m_Lines.Add("[" + Section + "]");
-                m_Lines.Add(Key + "=" + Value);
+                m_Lines.Add(HeaderOf(Section));
+                m_Lines.Add(entry);
                 return;
             }
-            int end = start + 1;
-            while (end < m_Lines.Count && !m_Lines[end].TrimStart().StartsWith("[")) end++;
+            int line = FindKey(start, Key);
+            if (line >= 0)
+            {
+                m_Lines[line] = entry;
+                return;
+            }
+            int end = FindSectionEnd(start);
             while (end > start + 1 && m_Lines[end - 1].Trim().Length == 0) end--;
-            m_Lines.Insert(end, Key + "=" + Value);
+            m_Lines.Insert(end, entry);
         }
 
         /// <summary>
@@ -77,14 +77,15 @@
 
         int FindSection(string Section)
         {
-            return m_Lines.FindIndex(l => l.Trim().Equals("[" + Section + "]", StringComparison.OrdinalIgnoreCase));
+            string header = HeaderOf(Section);
+            return m_Lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
         }
 
-        int FindKey(string Section, string Key)
+        int FindKey(int Start, string Key)
         {
-            int start = FindSection(Section);
-            if (start < 0) return -1;
-            for (int i = start + 1; i < m_Lines.Count && !m_Lines[i].TrimStart().StartsWith("["); i++)
+            if (Start < 0) return -1;
+            int end = FindSectionEnd(Start);
+            for (int i = Start + 1; i < end; i++)
             {
                 int eq = m_Lines[i].IndexOf('=');
                 if (eq > 0 && m_Lines[i].Substring(0, eq).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
@@ -92,5 +93,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index just past the section whose header is at Start: the next header or the end.
+        /// </summary>
+        int FindSectionEnd(int Start)
+        {
+            int end = Start + 1;
+            while (end < m_Lines.Count && !m_Lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
+        }
+
+        static string HeaderOf(string Section)
+        {
+            return "[" + Section + "]";
+        }
     }
 }
